The account manager can turn a profile into its system account name, but cannot go back from such a name to the profile name. Callers holding only an account name should be able to recover it exactly, and to tell when the name is not one of ours.

GetAccountName builds the system name by putting the literal "NTRIP\" in front of oProfile.m_szName. That is the only direction on offer, and the prefix exists only as a literal inside that method. Code that starts from an account name and wants the profile has to know the format and take the string apart itself, which ties it to a detail this class ought to own.

I want the reverse mapping to sit beside the forward one, with both reading the prefix from a single constant so that they cannot drift apart. Splitting on the backslash is the tempting shortcut, but it is wrong as soon as a profile name holds a backslash of its own. Checking for the prefix and cutting off exactly its length avoids that. The comparison is ordinal because the prefix is a fixed identifier and not text for a culture to interpret. The method is virtual, like the forward one, since a platform manager that builds names differently would need to override both; whether the Droid manager does so still has to be checked.

Today a profile called "Base1" gives "NTRIP\Base1", and it still does, because the constant has the same value as the literal. The new lookup takes "NTRIP\Base1" back to "Base1", and "NTRIP\Site\A" back to "Site\A", where taking the second piece of a split would give just "Site". A name such as "OTHER\Base1" gives null. A null argument gives null too, which matters because GetAccountName can itself hand back null when building the name throws.

One corner is worth knowing: a profile with an empty name yields the bare prefix, and the lookup returns an empty string for it, not null, so it stays distinct from a foreign name. A test should pin the round trip for a plain name and for one with a backslash, the empty case, and null for both a foreign prefix and a null argument. Existing callers of GetAccountName need no change.

@@ -33,6 +33,21 @@
             return new ListHash<UserAccount>();
         }
 
+        // Put before the profile name to form the system account name
+        const string ACCOUNT_PREFIX = "NTRIP\\";
+
+        //get profile name back from account name used on system
+        public virtual string GetProfileName(string szAccountName)
+        {
+            // Null when the name lacks our prefix, or is itself null as GetAccountName can return.
+            if (szAccountName == null || !szAccountName.StartsWith(ACCOUNT_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Only the prefix is cut, so a backslash inside the profile name survives.
+            return szAccountName.Substring(ACCOUNT_PREFIX.Length);
+        }
+
         //get account name to be used on system level
         public virtual string GetAccountName(DiffProfile oProfile)
         {
@@ -42,7 +57,7 @@
             {
                 // System name is "NTRIP\" plus the profile name, e.g. profile "Base1" gives
                 // "NTRIP\Base1".
-                szAccountName = "NTRIP\\" + oProfile.m_szName;
+                szAccountName = ACCOUNT_PREFIX + oProfile.m_szName;
             }
             catch (Exception e)
             {
